A bounded condition cannot express a one-sided limit reliably. What a null bound means depends on the type of the property value: a null upper bound is often read as zero or simply never matches. Please make a null bound leave its side open for every value type, while a condition with no bounds at all never matches. Each bound should also be judged on its own. Number and TimeSpan bounds should mix on float, double and TimeSpan values, and a value equal to its bound should match whatever fraction it carries. Otherwise alarms stay silent when they should fire.

The evaluation first reduces the property value and then picks a comparison by the value's type. A float or double is rounded to two decimals, and a TimeSpan or DateTime is cut to whole seconds. The bounds are handled separately inside each comparison branch, and the branches do not agree with each other. That disagreement is the root of all the symptoms in the task.

A null bound shows it most clearly. For a float, Convert.ToSingle turns null into 0. For a double, a null lower bound throws on GetType, and a null upper bound next to a numeric lower bound becomes 0. For an int, the last branch calls CompareTo(null), which returns a positive number, so a null lower bound is effectively open while a null upper bound can never be satisfied.

Take a double of 6.2 with a lower bound of 5 and a null upper bound. Today the upper comparison is 6.2 against 0, so the result is false. With the upper side treated as open, only the comparison with 5 is left, and the result is true. An author who wants "5 or more" today has to invent a large number as the upper bound.

The second symptom is precision. The double branch rounds its bounds, but the float branch does not. A float of 4.996 with an upper bound of 4.996 is rounded to 5.00 and then compared with the unrounded 4.996, so a value exactly on an inclusive bound is rejected. TimeSpan and DateTime have the same fault at the lower end. A value of 1:30.7 with a lower bound of 1:30.5 is compared as 1:30 and falls below a bound that it really exceeds.

The third symptom is that one bound decides how both are read. For a double, the type of the lower bound selects the minutes interpretation for both bounds. A double of 1.75 with a lower bound of TimeSpan 1:30 and an upper bound of 2.0 therefore fails on the cast of the upper bound, and the catch turns that into false. If each bound is converted by its own type, the comparison is 1.5 to 2.0 and 1.75 matches.

I could patch each branch with null checks and extra rounding, but every branch would then need cases for either bound being null and for every type mix. It is simpler to separate three steps: reduce a value to comparison precision, convert one bound to the value's type, and compare both sides. NormalizeValue, ConvertBound and IsWithinBounds do these three jobs. Because ConvertBound passes its result through NormalizeValue, the value and the bound cannot drift apart in precision again.

The existing unit conventions stay. A TimeSpan bound on a double still means minutes, and a numeric bound on a TimeSpan value still means seconds. I extend the minutes rule to float, because today a TimeSpan bound on a float only leads to a failed conversion, and there is no reason for float and double to differ here.

Reducing the bounds does not take away matches that work today. Both rounding and truncation preserve order, and the value is already reduced when it is compared. If the reduced value is at or above the raw lower bound, it is also at or above the reduced lower bound, and the same holds at the upper end. The cost is some tolerance: a float of 5.00 now satisfies a lower bound of 5.004, which is how double already behaves.

I do not convert bounds for other value types. Turning a bound of 5.5 into an int would move the limit to a whole number, and a custom IComparable may have its own idea of what it can be compared with. Those bounds are passed on untouched, so an int value with a double bound still throws in CompareTo and still gives false. The null rule does apply to these types, since it is checked before any conversion.

If both bounds are null, reading each side as open would make the condition match everything. That is the wrong default for an alarm, because the existing comment says that a broken check never fires the rule. IsWithinBounds therefore returns false in that case. This removes one accidental match: a float of 0 or a zero TimeSpan with two null bounds matches today, because both bounds are converted to zero.

Open lower bounds also bring NaN into play. CompareTo orders NaN below every other number, so today an ordinary lower bound rejects it. With only an upper bound of 5, NaN would count as being below 5 and would fire the rule. I reject NaN explicitly for float and double before looking at the bounds. Apart from the odd case where the lower bound is itself NaN, this only keeps the outcome that NaN already has.

Error handling keeps its shape. The conversions and comparisons still run inside the try block, so a bound that cannot be converted gives false rather than an exception for the caller. A bad upper bound cannot be hidden by a good lower bound either, because a match needs both checks to complete.

GetObjectData writes both bounds as plain objects, so a null bound needs no new entry and the stored format stays as it is. The consequence to keep in mind is that a stored condition with one null bound may start to match after this change. That is the requested behaviour, but whether any saved rules contain such bounds by accident still has to be checked. I also state the null rule in the comments on the properties, the constructor parameters and Evaluate, since callers need to know it.

Tests should pin down the 6.2, 4.996, 1:30.7 and 1.75 examples, plus the mirrored mixes with the number as the lower bound. They should check a single null bound on each side for float, double, TimeSpan, DateTime and int, and false for two null bounds. NaN with only an upper bound must be false. Finally, a value clearly outside each bound should still be rejected, so that the added tolerance does not grow unnoticed.

@@ -7,6 +7,9 @@
 	/// Represents an upper and lower bound in an alarm condition.
 	/// Allows evaluation of the bounds. Property values must be greater than or equal to the lower value
 	/// and less than or equal to the upper value to be determined true.
+	/// A bound that is null leaves its side open; a condition without any bound is never true.
+	/// Each bound is interpreted on its own, so numeric and TimeSpan bounds can be mixed when the
+	/// property value is a float, a double or a TimeSpan.
 	/// </summary>
 	[Serializable]
 	public class BoundedConditionItem : IConditionItem, ISerializable, ICloneable
@@ -22,7 +25,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the conditions lower value
+		/// Gets or sets the conditions lower value, or null if there is no lower limit
 		/// </summary>
 		public object LowerValue
 		{
@@ -31,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the conditions upper value
+		/// Gets or sets the conditions upper value, or null if there is no upper limit
 		/// </summary>
 		public object UpperValue
 		{
@@ -46,8 +49,8 @@
 		/// Initializes a new instance of the BoundedConditionItem class.
 		/// </summary>
 		/// <param name="propertyToEvaluate">The name of the property on the conditions target to evaluate</param>
-		/// <param name="lowerValue">The value to use for lower end of the bounds</param>
-		/// <param name="upperValue">The value to use for upper end of the bounds</param>
+		/// <param name="lowerValue">The value to use for lower end of the bounds, or null for no lower limit</param>
+		/// <param name="upperValue">The value to use for upper end of the bounds, or null for no upper limit</param>
 		/// <param name="getPropertyValueDelegate">A delegate to be uses to evaluate 
 		/// <paramref name="propertyToEvaluate"/> on the target Condition object</param>
 		public BoundedConditionItem(string propertyToEvaluate, object lowerValue, object upperValue, GetPropertyValueDelegate getPropertyValueDelegate)
@@ -106,11 +109,12 @@
 		/// Evaluate the bounded condition item using the specified object
 		/// </summary>
 		/// <param name="objectToEvaluate">The object to evaluate the condition item on</param>
-		/// <returns>True if object is within the bounds false if not</returns>
+		/// <returns>True if object is within the bounds that are set, false if not or if neither
+		/// bound is set</returns>
 		public virtual bool Evaluate(object objectToEvaluate)
 		{
-			// Any failure path (no delegate, null or non-comparable value, conversion or
-			// comparison error) leaves this false, so a broken check never fires the rule.
+			// Any failure path (no delegate, no bounds, null or non-comparable value, conversion
+			// or comparison error) leaves this false, so a broken check never fires the rule.
 			bool matches = false;
 			if (m_getPropertyValueDelegate != null)
 			{
@@ -119,65 +123,9 @@
 				{
 					try
 					{
-						// Values are normalised before comparison so that tiny fractions do not
-						// push a value just outside a bound, e.g. 4.999 rounds to 5.00 and matches
-						// a lower bound of 5.
-						if (valueToCompare is float )
-						{
-							valueToCompare = (float)System.Math.Round((float)valueToCompare, 2);
-						}
-						else if (valueToCompare is double)
-						{
-							valueToCompare = System.Math.Round((double)valueToCompare, 2);
-						}
-						else if (valueToCompare is TimeSpan)
-						{
-							TimeSpan ts = (TimeSpan)valueToCompare;
-							// Rebuilding from whole units drops milliseconds and ticks, so 1:30.7
-							// compares as 1:30.
-							valueToCompare = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-						}
-						else if (valueToCompare is DateTime)
-						{
-							DateTime dt = (DateTime)valueToCompare;
-							// The rebuilt DateTime drops sub-second parts and gets an unspecified
-							// Kind.
-							valueToCompare = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-						}
-
-						IComparable comparable = valueToCompare as IComparable;
-						if (valueToCompare is float)
-						{
-							matches = (comparable.CompareTo(Convert.ToSingle(this.m_lowerValue)) >= 0 && comparable.CompareTo(Convert.ToSingle(this.m_upperValue)) <= 0);
-						}
-						else if (valueToCompare is double)
-						{
-							// A double measured against TimeSpan bounds is taken to be in minutes:
-							// bounds of 1:30 and 2:00 become 1.5 and 2.0. The check uses the lower
-							// bound's type only, so both bounds must share it, and a null lower
-							// bound throws and yields false.
-							if (m_lowerValue.GetType().ToString() == "System.TimeSpan") 
-							{
-								matches = (comparable.CompareTo(System.Math.Round(Convert.ToDouble(((TimeSpan)this.m_lowerValue).TotalMinutes), 2)) >= 0 && comparable.CompareTo(System.Math.Round(Convert.ToDouble(((TimeSpan)this.m_upperValue).TotalMinutes),2)) <= 0);		
-							}
-							else
-							{
-								matches = (comparable.CompareTo(System.Math.Round(Convert.ToDouble(this.m_lowerValue), 2)) >= 0 && comparable.CompareTo(System.Math.Round(Convert.ToDouble(this.m_upperValue), 2)) <= 0);
-							}
-						}
-						else if ((valueToCompare is TimeSpan) && !(m_lowerValue is TimeSpan))
-						{
-							// Numeric bounds on a TimeSpan value are read as seconds: bounds 60
-							// and 120 match values from 1:00 to 2:00 inclusive.
-							matches = (comparable.CompareTo(TimeSpan.FromSeconds(Convert.ToDouble(this.m_lowerValue))) >= 0 && comparable.CompareTo(TimeSpan.FromSeconds(Convert.ToDouble(this.m_upperValue))) <= 0);
-						}
-						else
-						{
-							// Both bounds are inclusive. Here the bounds must be of the value's
-							// own type, since CompareTo of a built-in type throws on a different
-							// type, which is caught and gives false.
-							matches = (comparable.CompareTo(this.m_lowerValue) >= 0 && comparable.CompareTo(this.m_upperValue) <= 0);
-						}
+						// The value is normalised here and each bound in ConvertBound, so both
+						// sides of a comparison always have the same precision.
+						matches = IsWithinBounds((IComparable)NormalizeValue(valueToCompare));
 					}
 					catch (Exception)
 					{
@@ -189,6 +137,108 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Checks a value against the bounds that are set. Both bounds are inclusive.
+		/// </summary>
+		/// <param name="value">The value to check, as returned by <c>NormalizeValue</c></param>
+		/// <returns>True if the value violates no bound and at least one bound is set</returns>
+		private bool IsWithinBounds(IComparable value)
+		{
+			if (m_lowerValue == null && m_upperValue == null)
+			{
+				return false;
+			}
+
+			// CompareTo orders NaN below every number, so without this check NaN would satisfy
+			// a condition that has only an upper bound.
+			if ((value is float && float.IsNaN((float)value)) || (value is double && double.IsNaN((double)value)))
+			{
+				return false;
+			}
+
+			if (m_lowerValue != null && value.CompareTo(ConvertBound(m_lowerValue, value)) < 0)
+			{
+				return false;
+			}
+			return m_upperValue == null || value.CompareTo(ConvertBound(m_upperValue, value)) <= 0;
+		}
+
+		/// <summary>
+		/// Converts a single bound to the type and precision of the value it is compared with.
+		/// </summary>
+		/// <param name="bound">The bound to convert, not null</param>
+		/// <param name="value">The value the bound will be compared with</param>
+		/// <returns>The converted bound</returns>
+		private static object ConvertBound(object bound, object value)
+		{
+			object converted = bound;
+			if (bound is TimeSpan && (value is float || value is double))
+			{
+				// A number measured against a TimeSpan bound is taken to be in minutes, so a
+				// bound of 1:30 becomes 1.5.
+				converted = ((TimeSpan)bound).TotalMinutes;
+			}
+
+			if (value is float)
+			{
+				converted = Convert.ToSingle(converted);
+			}
+			else if (value is double)
+			{
+				converted = Convert.ToDouble(converted);
+			}
+			else if (value is TimeSpan)
+			{
+				if (!(bound is TimeSpan))
+				{
+					// A numeric bound on a TimeSpan value is read as seconds, so 60 means 1:00.
+					converted = TimeSpan.FromSeconds(Convert.ToDouble(bound));
+				}
+			}
+			else if (!(value is DateTime))
+			{
+				// Any other type is compared as it is. CompareTo of a built-in type throws on a
+				// bound of a different type, which Evaluate turns into false.
+				return bound;
+			}
+			return NormalizeValue(converted);
+		}
+
+		/// <summary>
+		/// Reduces a value to the precision used for comparison, so that tiny fractions do not
+		/// push it just outside a bound, e.g. 4.999 rounds to 5.00 and matches a lower bound of 5.
+		/// </summary>
+		/// <param name="value">The value to reduce</param>
+		/// <returns>The reduced value, or the value itself if its type needs no reduction</returns>
+		private static object NormalizeValue(object value)
+		{
+			if (value is float)
+			{
+				return (float)System.Math.Round((float)value, 2);
+			}
+			if (value is double)
+			{
+				return System.Math.Round((double)value, 2);
+			}
+			if (value is TimeSpan)
+			{
+				// Rebuilding from whole units drops milliseconds and ticks, so 1:30.7 compares
+				// as 1:30.
+				TimeSpan ts = (TimeSpan)value;
+				return new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+			}
+			if (value is DateTime)
+			{
+				// The rebuilt DateTime drops sub-second parts and gets an unspecified Kind.
+				DateTime dt = (DateTime)value;
+				return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+			}
+			return value;
+		}
+		#endregion
+
 		#region ISerializable Members
 
 		/// <summary>
@@ -199,7 +249,7 @@
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The delegate is left out because it cannot be stored; callers restore it with
-			// Initialize.
+			// Initialize. A null bound is stored as null, so an open side stays open.
 			info.AddValue(PROPERTY_TO_EVALUATE, this.m_propertyToEvaluate);
 			info.AddValue(LOWER_VALUE, m_lowerValue);
 			info.AddValue(UPPER_VALUE, m_upperValue);
